Joining by room code only works when the bare number is typed. A user who pastes the room link, which is the code after a prefix and a slash, is told the room doesn't exist and no request is sent. The room code entry should also accept a pasted link, with or without surrounding spaces or a trailing slash, and use only the code from it.

Today startGetRoomByRoomCode copies the incoming string straight onto myRoomCodeManager.inpRoomCode. It clears the popup box and then runs int.TryParse on that stored string. Anything that is not a plain integer stops at the "Room Doesn't Exist" log. The room link box, inpRoomCodeBox, is probably filled with a link-style text made of a prefix, a slash and the code. That is the text a user sees and is most likely to copy and share. Pasting it back into the code entry fails, because the prefix makes the parse fail. The only way in is to retype the digits by hand.

The fix belongs before the parse. I am adding a small private helper that reduces the input to a bare code. It trims the input, drops any trailing slashes and keeps only the part after the last '/'. startGetRoomByRoomCode stores that result on inpRoomCode instead of the raw argument, and the existing TryParse and request logic stay as they are. I could strip the exact prefix the link box uses, but that ties the entry to one host string and breaks if the link text changes. Cutting at the last slash accepts any link form and needs no address in the code. Loosening the parse itself is not an option, because the request path still needs an int.

There are a few edge cases. Null or empty input is returned unchanged, so TryParse fails and the log fires exactly as it does today. The stored value stays null or empty. Input without a slash is only trimmed, so plain codes behave the same. A link with nothing after the slash, such as a prefix followed by "/", becomes the prefix alone after the trailing slash is dropped. That still fails the parse and is rejected. "12a" is still rejected, and "0042" still parses to 42, so the existing comments stay true. The comment above the assignment needs rewording, because the stored value is now the reduced code rather than the raw argument. One difference a caller would notice is that a rejected link now leaves only its last segment on inpRoomCode, not the whole pasted text.

Here is an example. Given a link ending in "/42", the present code stores the whole link, fails the parse, logs "Room Doesn't Exist" and sends nothing. With the helper, inpRoomCode becomes "42" and the request goes to rooms_code/42. The success handler then overwrites inpRoomCode and the link box as before. Given " 42 ", int.TryParse already tolerates the spaces today, but the new code stores "42" without them.

A test should cover plain "42", the same code with surrounding spaces, a link ending in "/42", and the same link with a trailing slash. All four should give "42" and the same request. It should also check that "12a", an empty string and a link with nothing after the slash still send no request.

@@ -75,9 +75,9 @@
     public void startGetRoomByRoomCode(string roomCode)
     {
         Debug.Log(inpRoomCodePopUp.text);
-        // The code is stored on roomCodeManager before it is parsed, so a rejected code still
-        // remains there.
-        myRoomCodeManager.inpRoomCode = roomCode;
+        // The code is reduced to its bare form (a pasted room link keeps only its last part) and
+        // stored on roomCodeManager before it is parsed, so a rejected code still remains there.
+        myRoomCodeManager.inpRoomCode = extractRoomCode(roomCode);
         inpRoomCodePopUp.text = "";
         // Room codes must parse as int. Blank or non-numeric input sends no request.
         int code;
@@ -89,6 +89,27 @@
             return;
         }
         GetRoomByRoomCode(code, GetRoomByRoomCodeResponse);
+    }
+
+    /// <summary>
+    /// Reduces typed or pasted input to the bare room code. Surrounding whitespace and trailing
+    /// slashes are removed and, when the input is a room link like the one shown in
+    /// inpRoomCodeBox, only the part after the last '/' is kept. Null or empty input is returned
+    /// unchanged.
+    /// </summary>
+    private string extractRoomCode(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return input;
+        }
+        string trimmed = input.Trim().TrimEnd('/');
+        int slash = trimmed.LastIndexOf('/');
+        if (slash >= 0)
+        {
+            trimmed = trimmed.Substring(slash + 1);
+        }
+        return trimmed.Trim();
     }
 
     public void GetRoomByRoomCode(int roomCode, System.Action<string, GameObject> response)
